The two named Litmus failures, missing credentials and an email test that cannot be created, can only be raised bare. A caller that catches a lower-level error must either lose it or fall back on free text, which carries the generic key and code. Callers should be able to hand either failure the exception that caused it and get it back as the inner exception, with the failure's own text, resource key and code intact. Existing calls without a cause must behave as they do now. The four identifying tags should also be stated once, not repeated in every constructor and factory.

The class has two ways of building an exception, and they do not meet. The constructors accept a message and an inner exception, but stamp every instance with the key DynamicMessage and the code Plugins-Litmus-0000000. The two named factories replace those with their own key and code, but take no arguments and build through the message-only constructor. A caller can therefore have the cause or the specific code, not both.

This matters most for UnableToCreateALitmusEmailTest. Creating an email test probably involves a remote call, so the useful diagnosis usually sits in whatever that call throws. The credentials failure has a weaker case, since missing credentials can simply be a blank setting, but reading configuration can also throw. Treating both the same way keeps the class predictable.

Take a caller that catches a TimeoutException while creating a test. Today UnableToCreateALitmusEmailTest() yields code Plugins-Litmus-EC71CC53 and an exception whose cause is never supplied. Constructing LitmusUserException with a message and the timeout keeps the cause, but the code is Plugins-Litmus-0000000 and the key is DynamicMessage. With the new overload, passing the timeout gives code Plugins-Litmus-EC71CC53, key UnableToCreateALitmusEmailTest and the timeout as the inner exception.

I give each named factory an overload that takes an Exception and leave the parameterless signature in place. An optional parameter on the existing method would look smaller, but it changes the compiled signature, so assemblies already built against the parameterless method would fail to bind. It would also stop the method from converting to a delegate that takes no arguments. Separate overloads avoid both problems.

The body moves to the overload with the parameter, and the parameterless factory calls it with null. That way the text lookup and tagging for each failure exist once, and the two forms cannot drift apart. The call with null is unambiguous, because each name has only one overload that takes a single argument.

Null needs some care. System.Exception accepts a null inner exception, but the base here is UserException, and whether its two-argument constructor does anything with the inner value still has to be checked. I would rather not depend on it. When the exception is null, the factory picks the message-only constructor, which is the one the parameterless factories use now. Only a real cause takes the two-argument route. A caller that passes a null variable gets the same result as a caller that passes nothing.

The tagging is the other half of the work. The same four properties are assigned in three constructors and again in two object initializers, and the file and group are always Litmus and Plugins. Only the key and code ever differ. Once a factory chooses between two constructors, an object initializer no longer fits neatly, because it would have to be attached to both branches. A small private method, SetTags, takes the key and code and fills in all four properties, and it serves the constructors as well as the factories.

I considered going further and folding the invariant text lookup into one shared builder too. That would shorten the factories, but it would also separate the resource property from the key string that has to match it, and the comments in the credentials factory ask the reader to compare exactly those two. Leaving each lookup next to its own key keeps that check easy to make, and the repetition that remains is short.

The tags end up with the values they have today. For NoLitmusCredentialsHaveBeenConfigured() the constructor first sets DynamicMessage and Plugins-Litmus-0000000, then SetTags overwrites them with the credentials key and Plugins-Litmus-E7115975, just as the initializer does now. The assignment order within the second step differs slightly, with file and group coming before key and code. That only matters if one of those setters reads another property, which is unlikely for plain tags but worth a glance in the base class.

For the two named failures, the ExceptionDisplay attribute stays on the parameterless factories only. Whatever consumes it probably treats each attribute as one catalogue entry, so repeating the same code on the overloads would risk listing the failure twice. The comment about matching the attribute arguments has to say where the attribute now sits, because the body it describes moves to the other overload. The header also needs a correction, since it speaks of two parameterless factories when each failure will have two forms. One thing remains to be checked: code that finds these factories by name alone through reflection would now meet two matches and must select by parameter types.

AddMetadata stays in the body that does the work, so it still runs once per exception and after the tags are in place. For the parameterless form it now runs one call deeper. If it records the calling member, the name is still the same because both overloads share it; if it walks the stack by a fixed depth, that would need a look, though I think it improbable.

A test should pin both forms of each failure. For the parameterless form, it should assert the code, the key, the file Litmus, the group Plugins and a null InnerException. For the form with a cause, it should assert the same tags and message, and that InnerException is the very instance passed in. Passing an explicit null should match the parameterless result. One more case should cover each of the three constructors and expect DynamicMessage with Plugins-Litmus-0000000, because they now rely on the shared method too. Running the failure cases under a non-invariant resource culture as well would confirm that InvariantMessage is still filled when a cause is present.

@@ -2,9 +2,10 @@
  * Produces Litmus-specific UserException instances tagged with group Plugins, file Litmus, a
  * resource key and an exception code. Any direct construction gets the generic DynamicMessage key
  * and code Plugins-Litmus-0000000, and the WithMessage factories keep those tags for
- * caller-supplied text. The two parameterless factories switch to their own resource entry and
- * code. Under a non-invariant resource culture they also fill InvariantMessage before returning
- * the result of AddMetadata.
+ * caller-supplied text. The two named failure factories switch to their own resource entry and
+ * code, and each has an overload that keeps the exception behind the failure. Under a
+ * non-invariant resource culture they also fill InvariantMessage before returning the result of
+ * AddMetadata.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -19,28 +20,28 @@
         public LitmusUserException()
             : base()
         {
-            this.ResourceFileName = "Litmus";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-Litmus-0000000";
+            this.SetTags("DynamicMessage", "Plugins-Litmus-0000000");
         }
 
         public LitmusUserException(string message)
             : base(message)
         {
-            this.ResourceFileName = "Litmus";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-Litmus-0000000";
+            this.SetTags("DynamicMessage", "Plugins-Litmus-0000000");
         }
 
         public LitmusUserException(string message, Exception inner)
             : base(message, inner)
         {
+            this.SetTags("DynamicMessage", "Plugins-Litmus-0000000");
+        }
+
+        // Every instance carries the same file and group; only the key and the code vary.
+        private void SetTags(string resourceKey, string exceptionCode)
+        {
             this.ResourceFileName = "Litmus";
             this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-Litmus-0000000";
+            this.ResourceKey = resourceKey;
+            this.ExceptionCode = exceptionCode;
         }
 
         [ExceptionDisplay("Plugins-Litmus-0000000", "0000000", "Plugins", "Litmus", "WithMessage", "LitmusUserException")]
@@ -61,20 +62,26 @@
         [ExceptionDisplay("Plugins-Litmus-E7115975", "E7115975", "Plugins", "Litmus", "NoLitmusCredentialsHaveBeenConfigured", "LitmusUserException")]
         public static LitmusUserException NoLitmusCredentialsHaveBeenConfigured()
         {
+            return NoLitmusCredentialsHaveBeenConfigured(null);
+        }
+
+        /// <summary>
+        /// Keeps exception as the inner exception. A null exception gives the same result as the
+        /// parameterless overload.
+        /// </summary>
+        public static LitmusUserException NoLitmusCredentialsHaveBeenConfigured(Exception exception)
+        {
             // There are no format arguments here, so the resource text is used as read, with no
             // string.Format step.
             var invariantMessage = UserExceptions.Litmus.NoLitmusCredentialsHaveBeenConfigured;
 
-            // The ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName set here must
-            // match the ExceptionDisplay arguments above; for example, code
-            // Plugins-Litmus-E7115975 is group, file and identifier joined by dashes.
-            var ex = new LitmusUserException(invariantMessage)
-            {
-                ExceptionCode = "Plugins-Litmus-E7115975",
-                ResourceKey = "NoLitmusCredentialsHaveBeenConfigured",
-                ResourceFileName = "Litmus",
-                ResourceGroupName = "Plugins",
-            };
+            // The key and code passed to SetTags must match the ExceptionDisplay arguments on the
+            // parameterless overload; for example, code Plugins-Litmus-E7115975 is group, file and
+            // identifier joined by dashes.
+            var ex = exception == null
+                ? new LitmusUserException(invariantMessage)
+                : new LitmusUserException(invariantMessage, exception);
+            ex.SetTags("NoLitmusCredentialsHaveBeenConfigured", "Plugins-Litmus-E7115975");
 
             // ResourceManager.GetString with CultureInfo.InvariantCulture fetches the neutral text
             // for the key. The key string has to match the property read above, or the lookup
@@ -89,17 +96,23 @@
         [ExceptionDisplay("Plugins-Litmus-EC71CC53", "EC71CC53", "Plugins", "Litmus", "UnableToCreateALitmusEmailTest", "LitmusUserException")]
         public static LitmusUserException UnableToCreateALitmusEmailTest()
         {
+            return UnableToCreateALitmusEmailTest(null);
+        }
+
+        /// <summary>
+        /// Keeps exception as the inner exception. A null exception gives the same result as the
+        /// parameterless overload.
+        /// </summary>
+        public static LitmusUserException UnableToCreateALitmusEmailTest(Exception exception)
+        {
             var invariantMessage = UserExceptions.Litmus.UnableToCreateALitmusEmailTest;
 
             // This uses the same tagging as the credentials factory, differing only in its key and
             // in code Plugins-Litmus-EC71CC53.
-            var ex = new LitmusUserException(invariantMessage)
-            {
-                ExceptionCode = "Plugins-Litmus-EC71CC53",
-                ResourceKey = "UnableToCreateALitmusEmailTest",
-                ResourceFileName = "Litmus",
-                ResourceGroupName = "Plugins",
-            };
+            var ex = exception == null
+                ? new LitmusUserException(invariantMessage)
+                : new LitmusUserException(invariantMessage, exception);
+            ex.SetTags("UnableToCreateALitmusEmailTest", "Plugins-Litmus-EC71CC53");
 
             if (!UserExceptions.Litmus.Culture.IsInvariantUICulture())
             {
